A superannuation payment summary field can end up with the wrong type id without any sign of it. The id set at construction may disagree with the class's published type id, and copying may replace it, yet nothing is reported. Emit a trace warning in both situations, naming the object's class and the expected and actual ids. Nothing else about construction or copying should change.

The parameterless constructor assigns the literal 3 to _Type, and a comment asks that it be kept equal to SuperannuationEmployeePaymentSummaryField_TypeId. That comment and the class summary are the only things holding the two together here. If one is changed without the other, construction carries on into OnCreated and the object looks healthy. Copy is equally quiet: it hands everything to base.Copy(other) and returns, so if the base copies the type id along with the other fields, which it probably does, a source with a bad id passes it on unnoticed.

The two situations need different comparisons. At construction the right reference is the static type id, because agreement with it is what the comment demands. In Copy I prefer to compare _Type before and after the base call. Checking against the static id there would repeat the construction warning for every copy once the two values drift, and it would also complain about any subclass that legitimately carries its own id. Comparing before and after isolates what the copy itself did. Assigning _Type from the static field would hide a drift rather than report it, and could change the id objects receive, so the literal stays.

Suppose the static id is set to 4 while the constructor still assigns 3. Today the object silently has 3. With the check it still has 3, but a warning says the type id is 3 after construction, expected 4. Now suppose a fresh object with 3 copies from a source holding 5, and the base carries the id across. Today the result is 5 with no message; afterwards it is still 5, with a warning giving 5 after copying and 3 expected. When the values agree, each path costs one comparison and writes nothing.

I report rather than throw or repair, since entities with an odd id may already be loaded and copied by code that works, and a diagnostic should not turn that into a failure. System.Diagnostics.Trace needs no logger passed to an entity; the factory registers this class by type, so a new constructor argument would be an awkward demand. In Copy I deliberately avoid reading anything from other, so a null argument is still handled by whatever the base does with it. The warning uses GetType(), so a subclass is named as itself. One consequence to accept is that a real drift warns for every object constructed, which may be noisy but points at a mistake that affects all of them.

A test should attach a trace listener and pin down three things: ordinary construction writes no warning, a temporarily altered static id produces one carrying both numbers, and copying from a source with a different id warns only if the target's id actually changes. The static id must be restored afterwards, because other tests share it. It still has to be checked that the build defines TRACE, as it normally does, since the calls vanish otherwise.

@@ -49,6 +49,10 @@
 			// Set before OnCreated and kept equal to
 			// SuperannuationEmployeePaymentSummaryField_TypeId.
 			_Type = 3;
+			if (_Type != SuperannuationEmployeePaymentSummaryField_TypeId)
+			{
+				TraceTypeIdMismatch("construction", SuperannuationEmployeePaymentSummaryField_TypeId, _Type);
+			}
 			this.OnCreated();
 		}
 
@@ -76,9 +80,33 @@
              Copy(source);
         }
 
+        /// <summary>
+        /// Copies the base fields and traces a warning when doing so changes the type id of this
+        /// instance. The copied value is left as it is.
+        /// </summary>
         protected void Copy(SuperannuationEmployeePaymentSummaryField other)
         {
+            var typeBeforeCopy = _Type;
+
             base.Copy(other);
+
+            if (_Type != typeBeforeCopy)
+            {
+                TraceTypeIdMismatch("copying", typeBeforeCopy, _Type);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an unexpected type id; it never changes the instance.
+        /// </summary>
+        private void TraceTypeIdMismatch(string stage, object expectedTypeId, object actualTypeId)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: type id is {1} after {2}, expected {3}.",
+                GetType().FullName,
+                actualTypeId,
+                stage,
+                expectedTypeId);
         }
 
         #endregion
